Call status strings are compared with exact, case-sensitive equality, both in handlers that check callback values and in queries that look up queued calls by their stored status. A status that arrives or is saved as "Completed" or " queued" silently fails to match, and a record stored that way drops out of the queue. Handlers need a simple way to compare a status without regard to case or surrounding whitespace. Call records saved through the shared update helpers should always store the status in the canonical lowercase form, so stored records keep matching the existing constants.

Today `CallStatuses` holds three lowercase constants, and its doc comment warns that comparisons use `==`. That is an exact, case-sensitive match, so a differently cased status will not match. Every check in the program follows that pattern. Handlers test values like `request.DialCallStatus == CallStatuses.Completed`, and the queue lookups filter records with `c.Status == CallStatuses.Queued` inside a repository query. The class documents the weakness but gives no way around it. Each handler would have to write its own `string.Equals` call, and a stored status has no single place where it gets cleaned up.

The weakness has two sides, and I want to handle both. The first is comparing an incoming callback value. For that I add a `Matches(status, expected)` helper, plus `MatchesAny` for the cases where a handler accepts more than one status. Both ignore case and surrounding whitespace. The second side is the stored value. A repository query runs against the database, so a C# helper does not help there. The only thing that keeps those queries correct is storing the canonical form. So I also add `Normalize`, which trims the status and lowercases it with `ToLowerInvariant`. `UpdateWithCallAsync` applies it to `callRecord.Status` just before `unitOfWork.SaveChangesAsync()`.

I put normalization in `UpdateWithCallAsync` because both update helpers go through it. The synchronous `UpdateAsync` wraps its delegate in `Task.FromResult` and delegates, so it gets the same behaviour with no separate code. Changing each assignment site in the handlers is the other option the code suggests, but that spreads the rule across many files and still misses any status copied straight from a request. Normalizing only on the success path matters too. When `update` returns a failure response, the method returns before saving, and I leave that early return alone. A stopped update therefore never touches the status.

I only assign when the normalized value differs from the current one. That way a record whose status is already canonical does not have its status reassigned needlessly. Null and whitespace-only statuses come back from `Normalize` unchanged, so the helper never turns an unset status into an empty string or the other way round.

`CallRecord.Status` is a string that handlers assign from the constants. It is probably declared non-nullable. To assign the result of `Normalize(string?)` back to it without a nullability warning, I mark the method `[return: NotNullIfNotNull("status")]`. That attribute needs `System.Diagnostics.CodeAnalysis`, so I add that import. `MatchesAny` uses `Array.Exists` rather than LINQ, so it depends only on what is certainly available. The `string.IsNullOrWhiteSpace` checks give the compiler enough flow information to treat `status` as non-null in the other branch.

Some examples. `request.DialCallStatus` of "Completed" against `CallStatuses.Completed` gives false with `==`, and that stays so because I do not change existing comparisons. `CallStatuses.Matches("Completed", CallStatuses.Completed)` gives true, and so does `Matches(" completed ", ...)`. `Matches(null, ...)` and `Matches("", ...)` give false. If an update delegate sets `callRecord.Status` to " Queued ", today the record is saved with exactly that text, and a query for `c.Status == CallStatuses.Queued` does not find it. With the new lines it is saved as "queued" and the query finds it. If the delegate sets `CallStatuses.Voicemail`, nothing changes, because the value is already canonical.

The observable change for callers is narrow. Any record saved through `UpdateAsync` or `UpdateWithCallAsync` now has a trimmed, lowercase status. That includes a record whose mixed-case status was loaded from the database and left alone by the delegate. The response still carries the same record object, and it now shows the normalized status. Records saved by other paths are not affected. The constants keep their names and values, and the callback URL builders are untouched, so the query keys the callback endpoints read stay as they are.

I update the doc comments so they stay true. The `CallStatuses` summary now says the values are lowercase and points to the case-insensitive helpers. The `UpdateWithCallAsync` summary says the status is normalized before saving and only when the update is not stopped. The `UpdateAsync` summary says the same normalization applies through delegation. The existing note about `SaveChangesAsync` having no cancellation token stays accurate.

Tests should pin down several things. `Matches` ignores case and surrounding whitespace, and returns false for null, empty and whitespace-only input. `MatchesAny` returns true when any expected value matches, and false for an empty expected list. `Normalize` keeps null and whitespace-only input as they are and lowercases everything else. For the repository helper, a delegate that sets " Queued " should leave the saved record with "queued". A delegate that returns a failure response should leave the status exactly as it set it, with no save. A not-found record should still return the failure built from `notFoundCode`.

@@ -3,19 +3,43 @@
  * callback values, and builders for the call-status and recording-status callback URLs from a call
  * record. The two UpdateAsync helpers load a call record, apply a change, and save.
  */
+using System.Diagnostics.CodeAnalysis;
 using cyvitix.services.call.Services;
 
 namespace cyvitix.services.call
 {
     /// <summary>
-    /// These values are compared with ==, which is an exact, case-sensitive match, so a differently
-    /// cased status will not match.
+    /// These values are lowercase. Comparing with == is an exact, case-sensitive match, so a
+    /// differently cased status will not match; use Matches or MatchesAny to compare a callback
+    /// value without regard to case, and Normalize to bring a value into the stored form.
     /// </summary>
     public static class CallStatuses
     {
         public const string Queued = "queued";
         public const string Completed = "completed";
         public const string Voicemail = "voicemail";
+
+        /// <summary>
+        /// Returns true when status equals expected, ignoring case and surrounding whitespace.
+        /// A null, empty or whitespace-only status never matches.
+        /// </summary>
+        public static bool Matches(string? status, string expected) =>
+            !string.IsNullOrWhiteSpace(status) && string.Equals(status.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns true when status matches any of the expected values, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        public static bool MatchesAny(string? status, params string[] expected) =>
+            Array.Exists(expected, value => Matches(status, value));
+
+        /// <summary>
+        /// Trims a status and lowercases it so it compares equal to these constants. Null and
+        /// whitespace-only values are returned as they are.
+        /// </summary>
+        [return: NotNullIfNotNull("status")]
+        public static string? Normalize(string? status) =>
+            string.IsNullOrWhiteSpace(status) ? status : status.Trim().ToLowerInvariant();
     }
 
     public static class CallbackUrls
@@ -50,7 +74,8 @@
     public static class CallRecordRepositoryExtensions
     {
         /// <summary>
-        /// Synchronous form: wraps the result of update in a completed task and delegates.
+        /// Synchronous form: wraps the result of update in a completed task and delegates, so the
+        /// status is normalized before saving in the same way.
         /// </summary>
         public static Task<TResponse> UpdateAsync<TResponse>(this IEntityRepository<CallRecord> repository, IUnitOfWork unitOfWork,
             string? tenantCode, string? callRecordId, ErrorCodes notFoundCode, Func<CallRecord, TResponse?> update)
@@ -59,7 +84,9 @@
 
         /// <summary>
         /// update returns null to keep its changes, or a response to stop. On a stop that response
-        /// is returned and SaveChangesAsync is not called.
+        /// is returned and SaveChangesAsync is not called. Otherwise the record's status is trimmed
+        /// and lowercased with CallStatuses.Normalize before saving, so stored statuses match the
+        /// constants that queries compare against.
         /// </summary>
         public static async Task<TResponse> UpdateWithCallAsync<TResponse>(this IEntityRepository<CallRecord> repository, IUnitOfWork unitOfWork,
             string? tenantCode, string? callRecordId, ErrorCodes notFoundCode, Func<CallRecord, Task<TResponse?>> update)
@@ -77,6 +104,12 @@
                 return failure;
             }
 
+            var normalizedStatus = CallStatuses.Normalize(callRecord.Status);
+            if (normalizedStatus != callRecord.Status)
+            {
+                callRecord.Status = normalizedStatus;
+            }
+
             // SaveChangesAsync is called here without a cancellation token.
             await unitOfWork.SaveChangesAsync().ConfigureAwait(false);
             return new TResponse { Data = callRecord };
